Two of the event log tests leave the machine in a changed state when they fail. If a check in the manager test fails, the manager's event log stays behind. If the executable in the deletion test does not exit within the minute, it keeps running and may remove the licence log later, during another test. Failing tests should clean up after themselves so that one failure does not cause others.

These tests work on the machine's real event log, and the assembly turns off parallel execution for that reason. The tests therefore assume that each one finishes before the next starts and that none leaves a half-built state behind. Two places break that assumption when a check fails.

In the manager part of FirstWriteToAMissingLogIsKept, the log is deleted once in the middle and once at the very end. Both deletions are ordinary statements that come after assertions. Suppose Read(false, 2, 2) returns an entry whose message is not "detailed", or Read(true, 3, 2) finds something. The assertion throws and neither deletion runs, so the log the manager created stays on the machine. This test deletes the log again at its own start, so it recovers on the next run. Anything else that reads that log in the meantime, including the other tests, still sees the leftover entries. I will put the checks inside a try block and do the final deletion in a finally block. The deletion is guarded by EventLog.Exists, because a failure can happen after the mid-test deletion and before the second Write has recreated the log. The mid-test deletion stays where it is, because the second half of the test depends on Write having to create the log again. All assertions stay exactly as they are.

In ProgramDeletesTheLicenseLog, the result of WaitForExit(60000) goes straight into Assert.True. If the executable has not exited after 60000 ms, the assertion throws and the using block disposes the Process object. Disposing the object does not end the process. The executable keeps running, and since its job is to remove the licence log, it may do that at any later moment. Because tests run one after another, that moment could fall inside LicenseLogKeepsItsEventsAcrossInstances. That test would then probably fail on its event counts for a reason that has nothing to do with its own code. I will store the wait result, kill the process when it has not exited, and only then assert on the stored value. Assert.True(exited) still fails the test exactly as before, and ExitCode is still read only after a successful exit, because the assertion throws first.

I considered also adding a finally block that removes the licence log in the deletion test. However, the point of that test is to check that the executable removes the log, and the next licence test already removes an existing log before it starts. Killing the stray process is enough to stop one failure from turning into another.

Take a hang as an example. Today the assertion fails after 60000 ms and the process keeps running in the background. After the change the process is killed, then the same assertion fails, and nothing remains that could touch the log. For a wrong message from Read, the "Pellefen Complex" log stays on the machine today. After the change it is deleted in the finally block before the failure is reported.

@@ -59,15 +59,24 @@
         // The manager's log is deleted so that Write has to create it before writing.
         if (EventLog.Exists("Pellefen Complex"))
             EventLog.Delete("Pellefen Complex");
-        Assert.True(manager.Write("detailed", EventLogEntryType.Information, 2, 2));
-        Assert.Equal("detailed", manager.Read(false, 2, 2).Message);
-        // Nothing was written with id 3, so the search returns null in both directions.
-        Assert.Null(manager.Read(true, 3, 2));
-        Assert.Null(manager.Read(false, 3, 2));
-        EventLog.Delete("Pellefen Complex");
-        manager.Write("plain");
-        Assert.Equal("plain", manager.Read(true).Message);
-        EventLog.Delete("Pellefen Complex");
+        try
+        {
+            Assert.True(manager.Write("detailed", EventLogEntryType.Information, 2, 2));
+            Assert.Equal("detailed", manager.Read(false, 2, 2).Message);
+            // Nothing was written with id 3, so the search returns null in both directions.
+            Assert.Null(manager.Read(true, 3, 2));
+            Assert.Null(manager.Read(false, 3, 2));
+            EventLog.Delete("Pellefen Complex");
+            manager.Write("plain");
+            Assert.Equal("plain", manager.Read(true).Message);
+        }
+        finally
+        {
+            // A failed check must not leave the manager's log behind for later tests. The log
+            // may be missing if the failure came between the deletion and the second write.
+            if (EventLog.Exists("Pellefen Complex"))
+                EventLog.Delete("Pellefen Complex");
+        }
     }
 
     [Fact]
@@ -81,7 +90,12 @@
         using (var process = Process.Start(info))
         {
             process.StandardInput.WriteLine();
-            Assert.True(process.WaitForExit(60000));
+            bool exited = process.WaitForExit(60000);
+            // A process that hangs is stopped here, so it cannot remove the log later while
+            // another test is running.
+            if (!exited)
+                process.Kill();
+            Assert.True(exited);
             Assert.Equal(0, process.ExitCode);
         }
         Assert.False(log.IsLicenseLogExist());
